A DataValue does not carry its value through serialization; only the name and the other headers survive. Yet a restored object still prints as though it held one: a height of 1.75 comes back and shows as "height 0". In a log or a debugger that looks like a real observation. A restored object should show only its name until somebody gives it a value again, and a copy made from it should behave the same way. Objects that really hold zero must still show it, Value must read as it does today, and the serialized form must not change.

The value field is marked NonSerialized, and its comment says plainly that after deserialization it holds the default of T. That is a deliberate choice and I leave it alone. The trouble is that nothing in the object remembers that the loss has happened. From then on, a default that merely filled an empty slot is indistinguishable from a default that somebody passed in.

ToString is where this becomes wrong output. It asks whether the value has a string form and, if so, appends it after a space. For a reference type the lost value is null, which presumably has no string form, so the result happens to be right. For a numeric type the lost value is zero, which has a perfectly good string form. So the method prints a number that was never given to this object.

Take a DataValue of double named height with the value 1.75. Before serialization it prints "height 1.75". After a round trip the name is intact and the field is 0, so the present code prints "height 0". With the new code the restored object prints "height". If I then assign 1.8 to Value, it prints "height 1.8", as today.

The obvious shortcut would be to compare the value with the default of T inside ToString and skip it when they match. That breaks the honest case: an object constructed with the name count and the value 0 prints "count 0" today and must keep doing so. Zero is an ordinary observation in statistical data, so the content of the field cannot answer the question. The object has to know where the content came from.

Serializing the value would also remove the symptom, but it changes the stored form and contradicts the documented behaviour, and T may not be serializable at all. So I keep a private boolean, _hasValue, that is itself NonSerialized. Deserialization runs no constructor, so the boolean comes back false exactly when the value comes back as a default. The two are lost together, and nothing is added to the stored data. I set it explicitly in the constructors rather than through a field initializer, because the reader should see that the assignment belongs to construction.

The constructor that takes a name and a value always sets it to true. A caller may leave the value at its default when building an object by name; the ToDataValue extension method has such an optional parameter. I count that as a value, since that object prints its default today and nothing has been lost. Only deserialization produces the empty state.

The copying constructor needs more care. It reads Value from the source, and if the source is a restored DataValue it would copy the placeholder zero and turn it into an apparently genuine one. The extension methods do build new objects from existing ones this way, so the wrong text would reappear one step later. I therefore carry the state over when the source is a DataValue of the same T. Any other implementation of IDataValue offers no way to ask, so its value is taken at face value, which matches present behaviour.

The setter must restore the state. Once somebody assigns Value, the object holds a real value, even if the assigned one equals the default of T. So a restored count that is assigned 0 prints "count 0" again. The getter stays a plain read of the field and still returns the default after deserialization. Throwing there would be stricter, but estimation code multiplies Value directly into sums, and changing what a read does is a separate decision that nobody needs for this fix.

In ToString I return the bare name early when no value is held and leave the existing formatting expression as it is. That keeps the output for every object that has a value identical, including the case where the value has no string form and only the name appears. The comment there has to mention the new condition, and the comment on the value field should point to the state that accompanies it.

A test should serialize and restore a DataValue of double with a non-zero value and check that ToString gives just the name while Value still reads 0. It should then copy the restored object and expect the same text, assign 0 and expect the name followed by 0, and confirm that a copy made after the assignment prints the value too. A freshly constructed object with the value 0 belongs in the same test, because it is the case that a careless comparison with the default would break. An int version is worth adding, since its text does not depend on culture.

@@ -22,15 +22,25 @@
         private readonly ReadOnlyCollection<KeyValuePair<string, string>> _other;
         /// <summary>
         /// The value is not serialized, so after deserialization it holds the default of T; only
-        /// the name and other headers survive.
+        /// the name and other headers survive. <see cref="_hasValue"/> tells such a default from
+        /// a value that was really given.
         /// </summary>
         [NonSerialized]
         private T _value;
+        /// <summary>
+        /// Indicates whether <see cref="_value"/> was given by a caller.
+        /// This is not serialized either: deserialization runs no constructor, so the flag comes
+        /// back as false together with the lost value.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasValue;
 
         internal DataValue(string name, T value, IEnumerable<KeyValuePair<string, string>> other)
         {
             _name = name;
             _value = value;
+            // Whatever is passed here counts as a value, even when it equals the default of T.
+            _hasValue = true;
             // The other headers go through the same filter as DataHead, so the label and type keys
             // are never kept here.
             _other = DataHead.Distinct(other);
@@ -41,6 +51,8 @@
         {
             _name = core.Name;
             _value = core.Value;
+            // A copy of an object that lost its value must not present the default as a real one.
+            _hasValue = HoldsValue(core);
             _other = DataHead.Distinct(core.GetOtherHeaders());
 
             CheckState();
@@ -68,14 +80,45 @@
         IIOValue<T>
     {
         /// <inheritdoc/>
-        public T Value { get => _value; set => _value = value; }
+        /// <remarks>
+        /// After deserialization this is the default of T until a value is set again.
+        /// </remarks>
+        public T Value
+        {
+            get => _value;
+            set
+            {
+                _value = value;
+                _hasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value of the specified object was really given.
+        /// </summary>
+        /// <param name="core">
+        /// The object whose value is about to be copied.
+        /// </param>
+        /// <returns>
+        /// False only for a <see cref="DataValue{T}"/> that lost its value in serialization.
+        /// Other implementations cannot tell, so their value is taken as given.
+        /// </returns>
+        private static bool HoldsValue(IDataValue<T> core) =>
+            !(core is DataValue<T> source) || source._hasValue;
     }
     partial class DataValue<T>
     {
         public sealed override string ToString()
         {
+            // A value lost in serialization is not shown, because the default of T left in its
+            // place would look like real data.
+            if (!_hasValue)
+            {
+                return _name;
+            }
+
             // The value follows the name after a space only when it has a string form; otherwise
-            // only the name is shown.
+            // only the name is shown here as well.
             var result = $"{_name}{TypeInference.Cash(OperationInfoConverter.ToStringOrNull(_value)).IfNotNull(cash => $" {cash}", "")}";
             return result;
         }
